The simulator can only predict one attack against a defender at full strength. Players often send several armies at the same target in a row, and today every prediction starts again from the untouched defender, so the second and third attacks look harder than they really are. We want to predict a run of attacks in which the defender's losses carry over: a result for each attack made, what is left of the defender at the end, and, for one army sent repeatedly, how many attacks are needed within a given limit. Single battle predictions must stay as they are.

Calculate takes fresh copies of both armies from the request, lets them strike, and hands back one result. That is right for a single battle, because the armies in the request are not worn down by asking for a prediction. It also means that whatever remains of the defender sits in a local variable and is gone when the method returns. A caller who wants to know about a second army can only call Calculate again, and that call copies the same full defender.

The effect is easy to put in numbers. Say the defender has 100 units and the first army kills 40 of them. The second army ought to meet 60 units, but today a second call with the same defender meets 100. If that second army could clear the remaining 60, the present answer still describes a fight against 100, which is a different fight with different losses on both sides. The more attacks there are in a row, the further the prediction drifts from what would happen.

A caller could try to work around this by taking the first result's DefenderLosses, subtracting them from the defender and building a new request. I do not like that. It puts the bookkeeping of a battle in every place that wants a series, while the simulator already has the worn-down defender in its hands. The simpler answer is to let the simulator keep that copy alive from one attack to the next.

So I split Calculate in two. The public method keeps its signature and does only the copying; the strikes, ratios and verdict move under a private method, Fight, which works directly on the armies it is given. A series can then copy the defender once and pass the same object to Fight for each attack, while every attacker gets its own copy. Copying the whole battle body into a loop would also work, but then the rules for ratios and winners would exist twice and could drift apart.

Fight also takes the request, only to read SimulationOptions from it. That looks slightly odd beside two explicit armies, but it lets a series run with whatever options the caller chose instead of falling back to the defaults. The comment on Fight says that the request's own armies are not used there, because mixing the two up is the one mistake this shape invites.

The ratios need care. When the attacker is wiped out but the defender still stands, and when the defender is wiped out, the losses are divided by the totals of request.Attacker or request.Defender. For one battle these are the sizes the armies had before the strikes. In a series they are wrong from the second attack on: request.Defender is still the original army, and request.Attacker is the first army rather than the one now striking. I therefore take both totals inside Fight, before the first strike, and divide by those.

Continuing the example, suppose the second army kills all 60 remaining units. Dividing by request.Defender would give 60 / 100 = 0.6 for a defender that has been destroyed, whereas the total taken at the start of that attack gives 60 / 60 = 1. If instead the second army is wiped out after killing 15, the old divisor would give 0.15 and the new one gives 0.25, the share of the army it really faced. For a single battle nothing moves: with 40 killed out of 100 and the attacker wiped out, both ways give 0.4, because a copy holds the same counts as the army it came from.

The public entry for this is CalculateSeries. The request describes the first attack, the defender and the options, and the followers are the armies that come after. It returns a list of SimResult in the order of the attacks, and hands back the remaining defender through an out parameter. Out parameters are already how CalculateDamage reports losses here, and with this shape I need no new result type. Each entry is an ordinary battle result, so code that already knows how to display one should probably be able to display a series too.

The series stops once the defender is empty. Armies after that point have nothing to fight, and running them would only add results for battles that do not happen. This means the list can be shorter than the number of armies given, which a caller might not expect, so the summary says it outright. The first attack is always made, even against a defender that starts out empty, so a series without followers runs exactly the same fight as Calculate on the same request.

The other question a player has is how many times the same army must strike. CountAttacksToBreak answers it by repeating the request's attacker through the series and returning the number of results if nothing of the defender is left, or null if the limit is reached first. Every repetition starts from a full copy of the attacker, so it models equal armies sent one after another, not one army growing weaker. The limit is required because an army too weak to hurt the defender would otherwise never finish. A limit below 1 makes no sense as a question, so it throws ArgumentOutOfRangeException.

One assumption carries the whole design: that CalculateDamage takes the losses out of the army it strikes. The emptiness checks on the working armies after the strikes only make sense if it does, so this is very probably the case, but it should be confirmed. It is also worth checking that an army already struck once behaves normally when it strikes or is struck again, particularly if entries with a count of zero stay in it.

Tests should pin the single battle first: Calculate gives the same losses, ratios and winner as before, and the armies in the request keep their counts afterwards. Then a series with no followers should match Calculate field by field. With two attacks, the second result should equal a plain Calculate against an army built from what the first attack left, which checks the carried losses and the ratios together.

Beyond that, a test should show that a series ends at the attack that empties the defender even when more armies are waiting, and that the remaining defender is empty at that point. For the count, one case where the limit is just enough and one where it is one attack short would cover both outcomes, and a limit of 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Predicts a battle by letting copies of both armies strike in turn. Each side's losses become a
- * loss ratio, and the two ratios are compared in tenths to pick a winner or a draw. A separate
- * static estimate scores one army's damage, and no state is shared between the two.
+ * loss ratio, and the two ratios are compared in tenths to pick a winner or a draw. A series sends
+ * several armies one after another against the same defender, whose losses carry over. A separate
+ * static estimate scores one army's damage, and shares no state with the battles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Manager.Entity.Users.Troops;
@@ -28,9 +30,22 @@
 
         public static SimResult Calculate(SimRequest request)
         {
-            // Strikes run on these copies, and the checks that follow them read the copies.
-            Troops attaker = request.Attacker.Copy(), defender = request.Defender.Copy();
+            // The fight runs on copies, so the armies in the request keep their units.
+            return Fight(request.Attacker.Copy(), request.Defender.Copy(), request);
+        }
+
+        /// <summary>
+        /// Runs one attack directly on the armies given, which keep the losses they take.
+        /// The request supplies only the options; its own armies are not used here.
+        /// </summary>
+        private static SimResult Fight(Troops attaker, Troops defender, SimRequest request)
+        {
             var options = request.SimulationOptions;
+
+            // Totals from before the strikes. In a series the defender may already have losses
+            // from earlier attacks, so the request's armies cannot supply them.
+            double attakerStart = attaker.Sum(p => p.Value);
+            double defenderStart = defender.Sum(p => p.Value);
 
             Troops attakerLosses, defenderLosses;
             attaker.CalculateDamage(out defenderLosses, defender, false);
@@ -60,16 +75,16 @@
             {
                 attakerLooseCoef = 1;
                 if(!defender.IsEmpty())
-                    defenderLooseCoef = defenderLosses.Sum(p => p.Value) / (double)request.Defender.Sum(p => p.Value);
+                    defenderLooseCoef = defenderLosses.Sum(p => p.Value) / defenderStart;
                 else
                     defenderLooseCoef = 1;
             }
             else if(defender.IsEmpty())
             {
-                // When the defender copy is empty, the totals come from the request's armies
-                // instead of the copies.
-                attakerLooseCoef = attakerLosses.Sum(p => p.Value) / (double)request.Attacker.Sum(p => p.Value);
-                defenderLooseCoef = defenderLosses.Sum(p => p.Value) / (double)request.Defender.Sum(p => p.Value);
+                // An empty defender has no units left to divide by, so both ratios use the
+                // totals from before the strikes.
+                attakerLooseCoef = attakerLosses.Sum(p => p.Value) / attakerStart;
+                defenderLooseCoef = defenderLosses.Sum(p => p.Value) / defenderStart;
             }
             else
             {
@@ -100,6 +115,50 @@
         }
         #endregion
 
+        #region Series
+        /// <summary>
+        /// Sends the request's attacker and then each follower, in order, against one defender
+        /// whose losses carry over from attack to attack. All attacks use the request's options.
+        /// The series stops once the defender is empty, so there is one result per attack made,
+        /// which can be fewer than the armies given.
+        /// </summary>
+        /// <param name="request">The first attack, the defender and the options.</param>
+        /// <param name="followers">The armies that strike after the request's attacker.</param>
+        /// <param name="defenderLeft">What remains of the defender after the last attack made.</param>
+        public static List<SimResult> CalculateSeries(SimRequest request, IEnumerable<Troops> followers, out Troops defenderLeft)
+        {
+            // One defender copy takes every attack, while each attacker fights on its own copy.
+            Troops defender = request.Defender.Copy();
+            var results = new List<SimResult> { Fight(request.Attacker.Copy(), defender, request) };
+
+            foreach(var follower in followers)
+            {
+                if(defender.IsEmpty())
+                    break;
+
+                results.Add(Fight(follower.Copy(), defender, request));
+            }
+
+            defenderLeft = defender;
+            return results;
+        }
+
+        /// <summary>
+        /// Counts how many attacks by the request's attacker, at full strength each time, empty
+        /// the defender. Returns null if the defender still stands after maxAttacks attacks.
+        /// </summary>
+        public static int? CountAttacksToBreak(SimRequest request, int maxAttacks)
+        {
+            if(maxAttacks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttacks));
+
+            Troops defenderLeft;
+            var results = CalculateSeries(request, Enumerable.Repeat(request.Attacker, maxAttacks - 1), out defenderLeft);
+
+            return defenderLeft.IsEmpty() ? results.Count : default(int?);
+        }
+        #endregion
+
         public static DamageResult CalculateDamage(Troops troops)
         {
             // The army strikes one fixed defender entry, key 51 with 1000000 units, and the
